Converting a Float to an integer type gives unreliable results once the value does not fit. NaN, the infinities and large values go through plain casts, whose result C# leaves unspecified, so a huge positive number can come back as a large negative int. Text beyond the float range is stored as infinity, so ordinary JSON input can reach this. We want Java's rules on every runtime: NaN gives 0, intValue and longValue stop at the nearest end of their range, and byteValue and shortValue keep the low bits of the int result. Values that fit must convert as they do today.

The four integer conversions on this wrapper are bare casts of the stored float: byteValue, shortValue, intValue and longValue each return the field cast to their own type. For a value that fits the target, that is right: the cast drops the fraction and the answer is exact. The trouble is with everything else a float can hold.

C# defines a float-to-integer cast only when the truncated value lies within the target type. Outside that range, and for NaN and the infinities, an unchecked cast yields an unspecified value, and a checked one throws OverflowException. So the result depends on the processor, the runtime version and the build's overflow setting, none of which a caller of intValue can reasonably be expected to know about.

This is not an exotic state for the class. The header says that text is parsed as a double and narrowed, so a value beyond the float range becomes infinity. A JSON number such as 1e40 is therefore accepted and stored as positive infinity. If the JSON code then asks for an int, which it probably does through Number, the cast has no defined answer to give.

Take 3000000000f, which a float holds exactly. Under the present cast, intValue on a common x64 runtime typically gives -2147483648, because the hardware uses that pattern to signal a failed conversion. A positive quantity turns into the most negative int, with no exception to warn anyone. Under the new rule the value is at or above 2 to the power 31, so the result is 2147483647. NaN typically gives that same -2147483648 today and gives 0 afterwards.

The namespace ends in java.lang and the method names are Java's, so Java's narrowing rules are the natural contract. They are fully specified: NaN becomes 0, a value too large or too small for int or long becomes the nearest end of the range, and anything else truncates toward zero. Adopting them means I invent no policy, and code carried over from Java gets the answers it was written for.

Byte and short need more thought. Java does not clamp them to their own range; it converts to int first and then keeps the low bits. I follow that, so 70000f as a short is 4464 and 300f as a byte is 44. Clamping to 0..255 would look tidier for a byte, but it would turn -2.7f into 0, whereas the low bits give 254, which still reads as -2 when a caller reinterprets it as signed. Wrapping is also what the present casts usually produce for such moderate values, so it disturbs callers least.

That brings up the comment in byteValue, which claims that -2.7f gives -2. It cannot: the method returns a C# byte, which is unsigned. The truncation does arrive at -2, but what comes out is 254. Since I am settling exactly this behaviour, the comment has to state the real result, or the next reader will trust a value the method can never return.

I consider Convert.ToInt32 and its relatives and reject them. They round to the nearest integer instead of truncating, so 2.7f would become 3, and they throw when the value is out of range. Both would change what callers get from these methods, the first for perfectly ordinary values. Casting to long first and clamping afterwards is no better, since infinity does not fit a long either and longValue would still have the original problem.

So the range test has to happen before the cast, while the value is still a float. I put it in two private static helpers, one for int and one for long. byteValue and shortValue build on the int helper, which makes it the single place that decides what NaN and oversized values mean for three of the four methods. The long conversion needs its own bound and result type, and a generic version would be harder to read than the few repeated tests.

The bound itself is the easy thing to get wrong. int.MaxValue is 2147483647, which has no exact float; converted for a comparison it becomes 2147483648. Testing whether the value is greater than int.MaxValue would therefore let exactly 2147483648f through to an undefined cast. I compare with 2 to the power 31 using greater-or-equal instead. The largest float below it is 2147483520, which casts safely. The same reasoning applies to long with 2 to the power 63, and both powers are exact floats, so I name them as constants.

The lower end is kinder. Minus 2 to the power 31 is exactly int.MinValue, so a less-or-equal test that returns int.MinValue gives the same answer there as the cast would, and everything below it gets clamped. The infinities need no test of their own, because they compare beyond either limit. NaN does need one, and it goes first, since every ordered comparison with NaN is false and it would otherwise fall through to the cast.

The overflow setting matters for byte and short. After the int helper has run, the int may still be far outside the smaller type, and in a build with overflow checking a plain cast would throw. I wrap those two casts in unchecked so that keeping the low bits is stated in the code and not inherited from a project option. The casts inside the helpers need nothing of the kind, because by then the value is known to fit.

Callers can notice some differences. Code that recognises a bad number by seeing int.MinValue come back would now see 0 or one of the range ends; I think that is unlikely, but it is worth a check. The low bits of oversized values also shift: 3000000000f as a short becomes -1 and as a byte 255, because they are taken from 2147483647, where today both are typically 0. In a checked build, conversions that throw today return a value. For anything that fits the target, the truncated result is the same as before.

Tests should pin each rule at its edges. For intValue: NaN, both infinities, 2147483648f, 2147483520f and -2147483648f. For longValue: NaN, 1e20f giving long.MaxValue, -1e20f giving long.MinValue, and both infinities. For the narrow types: 300f as byte 44, -2.7f as byte 254 and as short -2, 70000f as short 4464. Plain 2.7f giving 2 from all four guards the ordinary path. A case that starts from the text 1e40 would be useful as well, since that is the way such a value really gets in.

@@ -2,6 +2,10 @@
  * Wraps a float for the JSON code behind the Number interface. Text is parsed as a double with the
  * invariant culture and then narrowed to float, so a value beyond the float range becomes
  * infinity.
+ *
+ * The conversions to integer types follow the narrowing rules of Java, because a plain C# cast
+ * leaves the result unspecified when the value does not fit. NaN becomes 0, int and long stop at
+ * the nearest end of their range, and byte and short keep the low bits of the int result.
  */
 using System;
 namespace oz.util.json.java.lang
@@ -21,6 +25,19 @@
 		/// </summary>
 		public static float MIN_VALUE = 1E-45f;
 
+		/// <summary>
+		/// 2 to the power 31, the first float above the int range. int.MaxValue has no exact float
+		/// and would be rounded up to this value, so range tests use >= against this limit.
+		/// The negated limit is exactly int.MinValue.
+		/// </summary>
+		private const float INT_LIMIT = 2147483648f;
+
+		/// <summary>
+		/// 2 to the power 63, the first float above the long range. It plays the same part for long
+		/// as INT_LIMIT does for int, and the negated limit is exactly long.MinValue.
+		/// </summary>
+		private const float LONG_LIMIT = 9223372036854775808f;
+
 		private float value;
 
 		/// <summary>
@@ -56,6 +73,52 @@
 			return (v == POSITIVE_INFINITY) || (v == NEGATIVE_INFINITY);
 		}
 
+		/// <summary>
+		/// Truncates toward zero. NaN gives 0, and a value outside the int range, including the
+		/// infinities, gives int.MaxValue or int.MinValue.
+		/// </summary>
+		private static int truncateToInt(float f)
+		{
+			// NaN fails every ordered comparison, so it has to be caught before the range tests.
+			if (float.IsNaN(f))
+			{
+				return 0;
+			}
+			if (f >= INT_LIMIT)
+			{
+				return int.MaxValue;
+			}
+			if (f <= -INT_LIMIT)
+			{
+				return int.MinValue;
+			}
+			// The value is known to fit here, so the cast is well defined.
+			return (int)f;
+		}
+
+		/// <summary>
+		/// Truncates toward zero. NaN gives 0, and a value outside the long range, including the
+		/// infinities, gives long.MaxValue or long.MinValue.
+		/// </summary>
+		private static long truncateToLong(float f)
+		{
+			// NaN fails every ordered comparison, so it has to be caught before the range tests.
+			if (float.IsNaN(f))
+			{
+				return 0L;
+			}
+			if (f >= LONG_LIMIT)
+			{
+				return long.MaxValue;
+			}
+			if (f <= -LONG_LIMIT)
+			{
+				return long.MinValue;
+			}
+			// The value is known to fit here, so the cast is well defined.
+			return (long)f;
+		}
+
 		public Float(float value)
 		{
 			this.value = value;
@@ -91,23 +154,30 @@
 
 		public override byte byteValue()
 		{
-			// The narrowing casts truncate toward zero, so 2.7f gives 2 and -2.7f gives -2.
-			return (byte)value;
+			// Truncates toward zero to an int and keeps its low 8 bits, so 2.7f gives 2 and 300f
+			// gives 44. The C# byte is unsigned, so -2.7f gives 254, the bit pattern of -2.
+			// unchecked keeps the wrapping independent of the overflow setting of the build.
+			return unchecked((byte)truncateToInt(value));
 		}
 
 		public override short shortValue()
 		{
-			return (short)value;
+			// Truncates toward zero to an int and keeps its low 16 bits, so -2.7f gives -2 and
+			// 70000f gives 4464. It does not stop at the ends of the short range.
+			return unchecked((short)truncateToInt(value));
 		}
 
 		public override int intValue()
 		{
-			return (int)value;
+			// Stops at the ends of the int range, so 3000000000f gives int.MaxValue and not a
+			// negative number. NaN gives 0.
+			return truncateToInt(value);
 		}
 
 		public override long longValue()
 		{
-			return (long)value;
+			// Stops at the ends of the long range, so 1e20f gives long.MaxValue. NaN gives 0.
+			return truncateToLong(value);
 		}
 
 		public override float floatValue()
